FontSizeControl gives no account of what it does with a font size. Setting CharPointSize to a size that is not in the list silently yields a different one, a negative, infinite or NaN size is turned down without a word from the control, and an up or down press that the combo box does not follow looks like a dead button. Please make these cases diagnosable through standard .NET tracing. Rejected sizes and failed steps should show as warnings by default; replaced sizes, ordinary changes and steps should be available on request. Which sizes are accepted or selected must stay the same.

CharPointSize passes through three static callbacks, and none of them leaves a trace. IsValidCharPointSize reduces its verdict to a bool, CoerceCurrentCharPointSize hands back the PointSize of the nearest listed size in place of the incoming value, and OnCharSizeChanged only asks for coercion again. Someone who sets a size and reads back another has to set a breakpoint to learn which stage altered it. The buttons have the same gap: they assign SelectedIndex and never look at whether the combo box took it.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has its own level, so this control can be made talkative without turning on everything else. Plain Debug.WriteLine would be shorter, but it normally disappears from release builds, where a wrong font size is just as puzzling. The source takes the full type name of the control, which makes it easy to find in a trace configuration.

The levels follow how surprising each event is. A rejected size and a step the combo box did not follow are warnings, and the source starts at SourceLevels.Warning so those appear without any setup. A replaced size is Information, because snapping to the list is what the control is meant to do. Ordinary changes and successful steps are Verbose. On .NET Framework the level can be raised in the application configuration; if the project targets a newer runtime, how that configuration gets loaded still has to be checked.

The awkward part is coercion. OnCharSizeChanged calls CoerceValue, which runs the coerce callback a second time on the same requested value. A naive message there would appear twice for one assignment that really changes the size, and a reader would suspect two callers. So each instance remembers the last replaced request it traced and stays quiet when the same request returns. An exact match resets that memory to NaN, which compares unequal to everything, so the next replacement is always written.

Take a list whose nearest entry to 11.3 is 11, with the current size at 8. Today setting 11.3 gives 11 and says nothing. With tracing at Information, the first coercion writes that 11.3 was replaced by 11, the change callback triggers the second coercion, and that one is silent. The property still ends at 11. The cost is that assigning 11.3 twice in a row yields one message, which I accept, since the second tells the reader nothing new.

I considered reporting the replacement from OnCharSizeChanged instead, which would avoid the memory. That callback only receives the old and new effective values, so the requested 11.3 is already gone by then. It also does not run when the coerced result equals the current size, which is exactly when a user sets something and sees nothing happen. The coerce callback is the one place where the requested and resulting values are both at hand, so the message belongs there.

For validation, take -3.0. Today dCurrent >= 0.0 is false and the method returns false with no word from the control. With the new lines it still returns false, but a warning names the value and the rule. NaN and both infinities take the same path, while 0.0 passes and writes nothing. The condition itself is untouched; I only hold its result in a local. The method is public, so a direct caller checking a bad value will cause the warning too, which seems right.

Static initialization order matters here. Registering CharPointSizeProperty already runs the validation callback on the default of 8.0, and static fields initialize in textual order. That default is valid, so nothing would be traced, but a later invalid default would hit a null trace source and hide the real mistake. I therefore declare the trace source ahead of the property and say why in a comment.

For the buttons, both handlers end with the same assignment, so one private helper can do the assignment and compare the outcome. The target index comes from Sizes.Count, not from the combo box's own items, and the two can disagree. With five sizes, three combo box items and index 2 selected, up asks for index 3; the combo box probably stays at 2, and today that looks like a dead button. The helper reads SelectedIndex back and warns with both counts. At index 4 of five, up is clamped to 4 and is traced as a step from 4 to 4 at Verbose, not as a failure.

A test can attach a listener to the source and pin a few things: one message for a replaced size despite the double coercion, none for a size that is in the list, and a warning for -3.0 and NaN while the return value remains false. It should also confirm that a clamped step produces no warning. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for the release configuration.

@@ -2,9 +2,11 @@
  * Holds a font point size that, when set, is validated and then coerced to the nearest entry of
  * this control's own NamedFontSizes list. After each change, OnCharSizeChanged asks for coercion
  * again. The up and down buttons only move the combo box's SelectedIndex by one entry, and they
- * take Sizes.Count as the number of entries.
+ * take Sizes.Count as the number of entries. Replaced and rejected sizes, size changes and button
+ * steps are written to a TraceSource that carries the full type name of this control.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,19 @@
 {
     public partial class FontSizeControl : UserControl 
     {
+
+        /// <summary>
+        /// Trace output of this control; only warnings are on by default. Declared ahead of
+        /// CharPointSizeProperty, because registering that already runs IsValidCharPointSize.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(FontSizeControl).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The last replaced size that was traced, or NaN. Coercion runs again after each change,
+        /// and this keeps the second run from repeating the message.
+        /// </summary>
+        private double _lastTracedRequest = Double.NaN;
 
         public NamedFontSizes Sizes
         {
@@ -47,6 +62,9 @@
 
         private static void OnCharSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "CharPointSize changed from {0:R} to {1:R}.", e.OldValue, e.NewValue);
+
             d.CoerceValue(CharPointSizeProperty);
 
         }
@@ -56,7 +74,21 @@
             FontSizeControl ctrl = (FontSizeControl)d;
             // Replaces the incoming value with the PointSize of the nearest size in this
             // instance's _sizes, so a value that is set need not be one of the listed sizes.
-            return (NamedFontSizes.GetNearestSizeFromPointSize(ctrl._sizes,(double)value).PointSize);
+            double requested = (double)value;
+            double coerced = NamedFontSizes.GetNearestSizeFromPointSize(ctrl._sizes, requested).PointSize;
+
+            if (coerced == requested)
+            {
+                ctrl._lastTracedRequest = Double.NaN;
+            }
+            else if (requested != ctrl._lastTracedRequest)
+            {
+                ctrl._lastTracedRequest = requested;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "CharPointSize {0:R} replaced by the nearest listed size {1:R}.", requested, coerced);
+            }
+
+            return (coerced);
         }
 
 
@@ -67,7 +99,14 @@
 
             // Accepts zero and any finite positive value. Negative values, both infinities and NaN
             // are rejected; NaN fails because NaN >= 0.0 is false.
-            return (dCurrent >= 0.0 && !dCurrent.Equals(Double.PositiveInfinity));
+            bool isValid = (dCurrent >= 0.0 && !dCurrent.Equals(Double.PositiveInfinity));
+            if (!isValid)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CharPointSize {0:R} rejected: it must be zero or a finite positive number.", dCurrent);
+            }
+
+            return (isValid);
         }
 
 
@@ -101,7 +140,7 @@
                 newSelectedIndex = Math.Min(index + 1, maxIndex - 1);
             }
 
-            FontSizeComboBox.SelectedIndex = newSelectedIndex;
+            SelectIndexAndTrace("up", index, newSelectedIndex);
         }
 
         private void FontSizeDownButton_Click(object sender, RoutedEventArgs e)
@@ -119,8 +158,29 @@
                 newSelectedIndex = Math.Max(index - 1, 0);
             }
             
-            FontSizeComboBox.SelectedIndex = newSelectedIndex;
+            SelectIndexAndTrace("down", index, newSelectedIndex);
 
+        }
+
+        /// <summary>
+        /// Selects newIndex and traces the step. The index is based on Sizes.Count, so a combo box
+        /// with fewer entries may not follow; that is traced as a warning.
+        /// </summary>
+        private void SelectIndexAndTrace(string button, int oldIndex, int newIndex)
+        {
+            FontSizeComboBox.SelectedIndex = newIndex;
+
+            int actualIndex = FontSizeComboBox.SelectedIndex;
+            if (actualIndex != newIndex)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Size {0} button asked for index {1}, but the combo box is at {2} (sizes: {3}, combo box items: {4}).",
+                    button, newIndex, actualIndex, Sizes.Count, FontSizeComboBox.Items.Count);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Size {0} button moved from index {1} to {2}.", button, oldIndex, newIndex);
         }
     }
 }
